The colosseum battle panel draws its BP cost once, when it is set up, and says nothing about whether the player can afford it. A player short of BP learns that only from the notice after pressing start. If the discounted cost changes while the panel is open, the panel keeps the old figure although the start check uses the new one. We want the price to be paid to stand out in a warning colour, red unless set otherwise on the panel, whenever the player holds too little BP. Price and colour should stay correct while the panel is open, including after a BP purchase. The start rule and its notice stay as they are.

The panel and the start check answer the same question at different moments. SetMatchInfoBattle asks GetConsumeBP for the cost, keeps it in the local DecBP, and writes it into LabelBPDec when it differs from match_req_bp. IsValidBattleGO asks GetConsumeBP again when the player tries to start and compares that fresh answer with Spirit. Nothing connects the two, so the panel can neither warn about a shortage nor notice that its figure has gone stale.

Take a match with match_req_bp 10, no discount, and a player holding 4. Today the panel shows 10 in the label's usual colour, and the shortage surfaces only when 10 > 4 opens the notice. With the new lines LabelBPNormal shows 10 in ColorBPShort from the moment the panel is set up. If the player then buys BP and holds 14, the next LateUpdate finds 10 > 14 false and gives the label its own colour back.

The second case is the more misleading one. Say GetConsumeBP turns 10 into 5 and the player holds 7. The panel shows the reduced 5, which is affordable. If the reduction ends while the panel is up, the panel still says 5, yet the start check compares 10 with 7 and refuses. With the new lines the cost that was drawn is remembered in m_ShownBP, so LateUpdate sees 10 against 5 and draws the price again: the reduced label and the line are hidden, and the normal label shows 10 in the warning colour.

To redraw I need the cost part of SetMatchInfoBattle on its own, so it becomes ShowBPCost, taking the CMatch. Calling SetMatchInfoBattle again from the refresh would be shorter, but it also loads the match again and rewrites the rank texts, which have nothing to do with BP. The split keeps the drawing sequence as it is, including hiding LabelBPDec and LabelBPLine first, so a price that loses its reduction falls back cleanly to a single figure.

For the trigger I considered refreshing from the notice's callback, since that is where the BP shop is offered. That only marks the shop being opened, not a purchase being completed, and it misses both a reduction ending and BP arriving some other way. Comparing the current values once per frame covers all of these. The labels are touched only when the cost or the shortage state has changed, so the steady state is one GetConsumeBP call and one comparison with Spirit. GetConsumeBP is probably a light calculation, but that is worth checking now that it runs every frame. I also have to check that the base class has no LateUpdate of its own, because Unity would then call only the one declared here.

The shortage rule should exist once. If the tint had its own comparison, somebody could later change one and leave the panel contradicting the start check. IsBPShort therefore holds the existing strict comparison, and IsValidBattleGO uses it with a freshly fetched cost, as before. The boundary does not move: a cost of 10 with exactly 10 BP is not short, so it is neither tinted nor refused, while 9 BP is both.

Which label to colour matters when there is a reduction. The struck-out normal price is not what the player pays, so only LabelBPDec takes the warning colour then, and LabelBPNormal keeps its own. The labels' own colours are saved the first time a colour is applied, before anything is overwritten, so a reused panel never mistakes the warning colour for the ordinary one. Opacity needs care too, because the parents of these labels carry TweenAlpha components, and one of them may probably drive a label's alpha directly. SetBPColor therefore replaces only red, green and blue and leaves the current alpha alone, so a colour change in the middle of a fade does not make the price jump.

ColorBPShort is a public field like the labels, so it can be set on the panel, and it starts as red so that existing panels work without being touched. Before the panel is first set up there is no CMatch to read, so LateUpdate leaves early in that case.

A test should pin the boundary, with Spirit at 9, 10 and 11 against a cost of 10, and check that tint and start check agree each time. It should also raise Spirit while the panel is open and expect the original colour back, change the cost from 5 to 10 and expect the reduced label hidden, and set the panel up twice while short to prove that the saved colours survive.

@@ -1,8 +1,9 @@
 /*
  * Shows the entry cost and rank panel for a colosseum battle, and checks before the battle starts
  * that the player holds enough BP. SetMatchInfoBattle must run first. It loads the match named by
- * ColosseumManager into m_MatchData, which IsValidBattleGO then reads. The ChapterData and
- * MatchData arguments are not read.
+ * ColosseumManager into m_MatchData, which LateUpdate and IsValidBattleGO then read. The
+ * ChapterData and MatchData arguments are not read. While the panel is up, the cost is redrawn
+ * when it changes and tinted when the player holds too little BP.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public UILabel		LabelBPNormal;
 	public UILabel		LabelBPDec;
 	public UILabel		LabelBPLine;
+	public Color		ColorBPShort = Color.red;
+
+	Color				m_ColorBPNormal;
+	Color				m_ColorBPDec;
+	bool				m_IsBPColorSaved = false;
+	bool				m_IsBPShort = false;
+	int					m_ShownBP = 0;
 
 	public override void SetMatchInfoBattle(Chapter ChapterData, Match MatchData)
 	{
@@ -38,6 +46,11 @@
 
 		CMatch matchInfo = m_MatchData as CMatch;
 		
+		ShowBPCost(matchInfo);
+	}
+
+	void ShowBPCost(CMatch matchInfo)
+	{
 		LabelBPNormal.gameObject.SetActive(true);
 		LabelBPDec.gameObject.SetActive(false);
 		LabelBPLine.gameObject.SetActive(false);
@@ -50,6 +63,7 @@
 		
 		LabelBPNormal.text = matchInfo.match_req_bp.ToString();
 		int DecBP = Singleton<MatchManager>.Instance.GetConsumeBP(matchInfo.match_req_bp);
+		m_ShownBP = DecBP;
 		if (matchInfo.match_req_bp != DecBP)
 		{
 			LabelBPDec.gameObject.SetActive(true);
@@ -61,14 +75,58 @@
 			m_ParentBPNormal.GetComponent<TweenAlpha>().Play();
 			m_ParentBPDec.GetComponent<TweenAlpha>().Play();
 		}
+
+		ShowBPShort(IsBPShort(DecBP));
+	}
+
+	// Tints the price the player really pays. A struck-out normal price keeps its own colour.
+	void ShowBPShort(bool isShort)
+	{
+		if (!m_IsBPColorSaved)
+		{
+			m_ColorBPNormal = LabelBPNormal.color;
+			m_ColorBPDec = LabelBPDec.color;
+			m_IsBPColorSaved = true;
+		}
+
+		bool isDec = LabelBPDec.gameObject.activeSelf;
+		SetBPColor(LabelBPNormal, (isShort && !isDec) ? ColorBPShort : m_ColorBPNormal);
+		SetBPColor(LabelBPDec, (isShort && isDec) ? ColorBPShort : m_ColorBPDec);
+		m_IsBPShort = isShort;
+	}
+
+	// The current alpha is kept, so a running fade is not disturbed.
+	void SetBPColor(UILabel label, Color color)
+	{
+		color.a = label.color.a;
+		label.color = color;
+	}
+
+	// Spirit equal to the cost is enough. Only a cost above Spirit counts as short.
+	bool IsBPShort(int consumeBP)
+	{
+		return consumeBP > SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit;
+	}
+
+	// Both the cost and the held BP can change while the panel is up.
+	void LateUpdate()
+	{
+		CMatch matchInfo = m_MatchData as CMatch;
+		if (matchInfo == null)
+			return;
+
+		int consumeBP = Singleton<MatchManager>.Instance.GetConsumeBP(matchInfo.match_req_bp);
+		if (consumeBP != m_ShownBP)
+			ShowBPCost(matchInfo);
+		else if (IsBPShort(consumeBP) != m_IsBPShort)
+			ShowBPShort(!m_IsBPShort);
 	}
 
 	public override bool IsValidBattleGO()
 	{
 		CMatch matchInfo = m_MatchData as CMatch;
-		// Spirit equal to the cost passes. Only a cost above Spirit blocks the battle, and the
-		// notice's callback offers the BP shop.
-		if (Singleton<MatchManager>.Instance.GetConsumeBP(matchInfo.match_req_bp) > SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit)
+		// The same test tints the cost on the panel. The notice's callback offers the BP shop.
+		if (IsBPShort(Singleton<MatchManager>.Instance.GetConsumeBP(matchInfo.match_req_bp)))
 		{
 			MsgBoxManager.Instance.MsgBoxNotice.Open(MsgBoxShopBP, "ui_arena_start_fail_title", "ui_arena_start_fail");
 
